Reading a METAR spells out the same conversions again for every field. Looking up the element text, rounding to a whole number and cutting to a whole number are each written out several times, and the pressure factor is a bare number in the middle of an assignment. The station query likewise repeats its culture setting for each coordinate. It is hard to see which fields are rounded and which are cut off. Please state each rule once, so that a field line says only what it reads and how. Every value read and the request sent must stay exactly as they are.

The field assignments in ReadMetars mix two things: which element feeds which member, and how its text becomes a value. Temperature, dew point, pressure and elevation each carry a full integer cast around Math.Round around Number. Wind direction, speed and gust carry a bare cast around Number. The text fields, the observation time and Number itself each repeat the string cast on e.Element. None of this is wrong, but the rule is copied wherever it is needed, and a reader has to compare casts to notice that two different rules are in play.

That difference is the part I care about most. A cast alone cuts off the fraction, while a cast after Math.Round goes to the nearest whole number, and on the page they differ only by a nested call. Someone adding a field, or tidying the existing ones, could easily choose the wrong form or decide that the two ought to be the same. If the rules have names, the choice is visible in each assignment. So I want one helper called Rounded and one called Truncated, both built on Number, and a small Text helper for the element lookup that Number can use as well.

I considered a single helper with a flag for rounding. That would replace a visible cast with a true or false at the end of a call, which is no easier to read. I also considered making the wind fields round like the others, which would leave only one rule. But that changes results whenever the service sends a wind value with a fraction above one half, and this work must not alter anything that is read. Two plainly named helpers keep the present behaviour and make it deliberate.

Pressure is the one rounded field with an extra step: the inches of mercury are multiplied by 33.8639 before rounding. The order matters, because rounding first and multiplying afterwards would lose nearly all the precision. I therefore give Rounded an optional factor, applied before Math.Round, with a default of 1 for the other fields. Multiplying a double by 1 returns the same double, so temperature, dew point and elevation are unaffected. The number itself becomes a constant named hPaPerInHg next to radius, so the pressure line says what the conversion is.

Worked through with values, an altim_in_hg of 29.92 gives about 1013.208 after the multiplication, and qnh is 1013 under the present lines and under the new ones. A temp_c of 12.6 gives 13 both ways, and -2.5 gives -2 both ways, since Math.Round takes a midpoint to the even neighbour and I keep that same overload. A wind_speed_kt of 12.6 gives 12 today through the cast alone, and Truncated gives 12 too.

Missing elements need the same care. When wind_gust_kt is absent, the string cast of a null element yields null, TryParse fails and leaves zero, and windgust becomes 0. With Text inside Number the same null arrives at the same TryParse call, so the result is still 0. A missing raw_text or wx_string still gives null, because Text passes the cast result straight through and puts no empty string in its place. A missing observation_time still reaches DateTime.Parse as null and fails there exactly as it does now; I leave that alone, because changing it would be a different task.

The query has a milder form of the same repetition: longitude and latitude each call ToString with the invariant culture, spliced between separators. A single string.Format with that culture states the setting once and shows the shape of the last parameter in one piece. For a longitude of 8.5 and a latitude of 47.25 the parameter ends in 50;8.5,47.25 both before and after, also on a machine whose own culture writes a decimal comma. I keep the configured address outside the format string, so a brace in that setting could never be taken for a placeholder.

Nothing changes for callers. MainDialog creates the client with the parameterless constructor, which stays available, and GetMetars and ReadMetars keep their signatures. The new helpers are private and static like Number, and the constant is private like radius. The sky condition loop stays as it is, because it reads attributes rather than child elements and repeats none of these rules.

A test should feed ReadMetars a small document and pin the two rules apart: a fractional temperature that rounds up, a fractional wind speed that is cut down, the 29.92 pressure case, and a report without a gust that yields 0. An absent wx_string that stays null is worth a check as well. Those cases should hold before and after the work, which is the whole point of it.

@@ -19,13 +19,19 @@
         const int radius = 50;
 
         /// <summary>
+        /// Hectopascals per inch of mercury.
+        /// </summary>
+        const double hPaPerInHg = 33.8639;
+
+        /// <summary>
         /// Replaces the METARs in metars by those of the stations around position and returns the
         /// closest one; when the service does not answer, metars are kept as they were.
         /// </summary>
         public Metar GetMetars(GeoLocation position, Dictionary<string, Metar> metars)
         {
-            string url = Definitions.Instance.parameters.metarUrl + "/adds/dataserver_current/httpparam?dataSource=metars&requestType=retrieve&format=xml&hoursBeforeNow=2&mostRecentForEachStation=true&radialDistance="
-                + radius + ";" + position.Longitude.ToString(CultureInfo.InvariantCulture) + "," + position.Latitude.ToString(CultureInfo.InvariantCulture);
+            string url = Definitions.Instance.parameters.metarUrl + string.Format(CultureInfo.InvariantCulture,
+                "/adds/dataserver_current/httpparam?dataSource=metars&requestType=retrieve&format=xml&hoursBeforeNow=2&mostRecentForEachStation=true&radialDistance={0};{1},{2}",
+                radius, position.Longitude, position.Latitude);
             try
             {
                 using (WebClient client = new WebClient())
@@ -48,21 +54,21 @@
             foreach (XElement e in XDocument.Parse(xml).Descendants("METAR"))
             {
                 Metar metar = new Metar();
-                metar.raw = (string)e.Element("raw_text");
-                metar.station = (string)e.Element("station_id");
-                metar.ObservationTime = DateTime.Parse((string)e.Element("observation_time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                metar.raw = Text(e, "raw_text");
+                metar.station = Text(e, "station_id");
+                metar.ObservationTime = DateTime.Parse(Text(e, "observation_time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                 metar.zuluObservationTime = metar.ObservationTime.ToString("ddHHmm") + "Z";
                 metar.latitude = Number(e, "latitude");
                 metar.longitude = Number(e, "longitude");
-                metar.temp = (int)Math.Round(Number(e, "temp_c"));
-                metar.dewpoint = (int)Math.Round(Number(e, "dewpoint_c"));
-                metar.winddir = (int)Number(e, "wind_dir_degrees");
-                metar.windspeed = (int)Number(e, "wind_speed_kt");
-                metar.windgust = (int)Number(e, "wind_gust_kt");
+                metar.temp = Rounded(e, "temp_c");
+                metar.dewpoint = Rounded(e, "dewpoint_c");
+                metar.winddir = Truncated(e, "wind_dir_degrees");
+                metar.windspeed = Truncated(e, "wind_speed_kt");
+                metar.windgust = Truncated(e, "wind_gust_kt");
                 metar.visibility = Number(e, "visibility_statute_mi");
-                metar.qnh = (int)Math.Round(Number(e, "altim_in_hg") * 33.8639);
-                metar.wxstring = (string)e.Element("wx_string");
-                metar.elevation_m = (int)Math.Round(Number(e, "elevation_m"));
+                metar.qnh = Rounded(e, "altim_in_hg", hPaPerInHg);
+                metar.wxstring = Text(e, "wx_string");
+                metar.elevation_m = Rounded(e, "elevation_m");
                 // Layers without a base (CLR, CAVOK) are no cloud layer.
                 foreach (XElement sky in e.Elements("sky_condition").Where(s => s.Attribute("cloud_base_ft_agl") != null))
                     metar.skyConditions.Add(new SkyCondition { skyCover = (string)sky.Attribute("sky_cover"), cloudBaseFt = (double)sky.Attribute("cloud_base_ft_agl") });
@@ -71,10 +77,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Text of the child element, null when it is missing.
+        /// </summary>
+        static string Text(XElement e, string name)
+        {
+            return (string)e.Element(name);
+        }
+
+        /// <summary>
+        /// Number multiplied by factor, then rounded to the nearest integer.
+        /// </summary>
+        static int Rounded(XElement e, string name, double factor = 1)
+        {
+            return (int)Math.Round(Number(e, name) * factor);
+        }
+
+        /// <summary>
+        /// Number without its fraction.
+        /// </summary>
+        static int Truncated(XElement e, string name)
+        {
+            return (int)Number(e, name);
+        }
+
         static double Number(XElement e, string name)
         {
             double d;
-            double.TryParse((string)e.Element(name), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            double.TryParse(Text(e, name), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
             return d;
         }
     }
